Object names with spaces, and the `path#n` form for the n-th of several like-named objects, do not work in every command. `drag` between two objects takes exactly one word per object and ignores `#n`. Anything else falls through to number parsing and a meaningless error. `screen` filters on its first word only.

Make both commands accept such names. A `drag` line that fits two readings should be refused with a way out, and one that fits none should say so plainly. A name that really ends in `#n` should stay reachable. The help should mention both forms. Cell drags stay as they are.

The `drag` command decides what it has been given by counting words. When `words.Length` is 3 it treats the two words after the command as objects. Every other count goes to `int.Parse` and is read as board cells. That works only while every object name is a single word, and nothing in a scene guarantees that: a child called "Top Left" is a perfectly ordinary name.

Take `drag Top Left Bottom Right`, meant as a stroke from one corner object to another. It has five words, so the present code skips the object branch and runs `int.Parse` on "Top", which throws a format exception. The user learns that a string was not a number, although no number was ever intended. With three words after the command, as in `drag Handle Drop Zone`, the outcome is the same.

The second gap is in `ObjectOnScreen`, which calls `EngineHost.Find(path)` directly. `FindOnScreen` sits just above it and understands `path#n`, the n-th object listed under a path, and that is the form one needs for a row of identically named cells. `drag Cell#1 Cell#9` has the right word count today, but it looks for an object literally called "Cell#1" and stops with "nothing active named Cell#1" unless one really has that name. So the one command most likely to need two members of a list cannot address them.

`screen` has a smaller version of the same fault. Its filter is `words[1]`, so `screen Play Button` filters on "Play" and silently drops "Button". The listing is then wider than what was asked for. Joining every word after the command gives the filter "Play Button", and a one-word filter or no filter behaves as before.

For `drag` the real question is where the first name ends. Quoting would settle it, but it means a new tokenizer for the whole prompt, and it changes the meaning of quote characters for commands that have no problem with them. A separator word such as "to" could itself be part of a name. The scene already holds the information: of all the places where the words can be cut in two, the intended one is where both halves name an active object. I will try each cut and keep those that resolve.

For `drag Top Left Bottom Right` there are three cuts: "Top" with "Left Bottom Right", "Top Left" with "Bottom Right", and "Top Left Bottom" with "Right". If the scene has objects "Top Left" and "Bottom Right" and nothing matching the other halves, only the middle cut survives and the finger goes between those two. For `drag Cell#1 Cell#9` there is a single cut. Both halves go through `FindOnScreen` and give the first and the ninth of the cells.

More than one cut can resolve, for instance when "A", "A B", "B C" and "C" are all active and the line is `drag A B C`. Taking the first would make the command do something plausible but wrong, which is worse than an error in a tool that drives a game by script. I refuse such a line and show both readings. The `#n` form also offers the way out. In `drag A#1 B C` the first half of the second cut is "A#1 B", and "1 B" does not parse as an index, so that cut can only match an object with that literal name. No extra syntax is needed.

Cells have to be recognised first, and by content rather than as a leftover. Four words that all parse as integers are a cell drag, exactly the form the help gives, with the same `CellOnScreen` calls and the same two seconds of frames afterwards. Two numeric words are still taken as object names, as they are now. Object drags keep their one second.

Some malformed lines change their answer. `drag 1 2 3` today parses three numbers and then fails on `cells[3]` with an index error. `drag 1 2 3 4 5` today quietly uses the first four. Both now go to the object search, and when nothing matches they are told that the words are neither four cell numbers nor two active objects. I think refusing the extra number is right, since a fifth one means the line was mistyped.

The failure message matters more once there are several cuts. If exactly one half of a cut is active, the other half is the likely typo, so I collect those names and report them with the existing wording, "nothing active named ...". For a two-word drag I keep today's behaviour precisely: the first name is reported when it is missing, even if both are, and otherwise the second. Only when no cut has a good half does the general message appear.

Sending `drag` through `FindOnScreen` has one compatibility risk. An object whose real name ends in something like "#2" is found by the direct `EngineHost.Find` call today, but the indexed lookup would look for the second object under the shorter path and might return nothing. So when the index matches nothing, `FindOnScreen` will try the whole text as a literal name. The index keeps precedence, so an input that already resolves there gives the same object. Any other command using that lookup, probably `tap`, gains the literal match as well.

Once resolving happens in one place, `ObjectOnScreen` no longer needs to look anything up. It can take the `GameObject` and only work out where the camera shows it, so the cut that was tested and the object that is dragged cannot differ. The camera choice that follows still uses `go`, so it needs no change. The helper is private to a static class, so changing its parameter should affect nobody but `drag`.

The help text should state the rules, because neither `#n` nor names with spaces can be guessed from "drag <from object> <to object>". I append that to the end of the string and leave the existing command list alone. The comment on `FindOnScreen` also has to mention the literal fallback, or it would be false. The list of surviving cuts needs `System.Collections.Generic`, which means one more using directive.

A test would pin down a few cases: a drag between two names with spaces, a drag between two indexed siblings, and an ambiguous line that is refused and then accepted with `#1`. It should also check that four integers still reach the board, that a two-word drag with a missing object keeps its message, and that a `screen` filter of two words lists only paths containing both together. The lookups run once per half and cut, a handful of scene searches per typed line, which I do not expect anyone to notice.

@@ -1,6 +1,7 @@
 // The Player: does the engine's part and no more. It boots the game's first scene (the boot prefab
 // src/Resources/Boot.json) on the engine stand-in, runs frames, and turns typed lines into a player's input.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using StandIn;
@@ -10,7 +11,8 @@
 static class Program
 {
 	const string Help = "commands: tap <object name or path> | drag <row> <col> <row> <col> | drag <from object> <to object> | frames <n> | wait <seconds> | "
-		+ "screen [filter] | board | pause | resume | quit";
+		+ "screen [filter] | board | pause | resume | quit; "
+		+ "an object is given by its name or path, which may hold spaces; path#n is the n-th that screen lists under that path";
 
 	static int Main(string[] args)
 	{
@@ -68,16 +70,19 @@
 				RunFor(1f);
 				return true;
 			case "drag":
-				if (words.Length == 3)
+				string[] ends = words.Skip(1).ToArray();
+				if (ends.Length == 4 && ends.All(word => int.TryParse(word, out _)))
 				{
-					// A finger dragged from one object to another, e.g. across a scratcher card.
-					EngineHost.Drag(ObjectOnScreen(words[1]), ObjectOnScreen(words[2]));
-					RunFor(1f);
+					// Four numbers are two cells of the board.
+					int[] cells = ends.Select(int.Parse).ToArray();
+					EngineHost.Drag(CellOnScreen(cells[0], cells[1]), CellOnScreen(cells[2], cells[3]));
+					RunFor(2f);
 					return true;
 				}
-				int[] cells = words.Skip(1).Select(int.Parse).ToArray();
-				EngineHost.Drag(CellOnScreen(cells[0], cells[1]), CellOnScreen(cells[2], cells[3]));
-				RunFor(2f);
+				// A finger dragged from one object to another, e.g. across a scratcher card.
+				var (start, end) = DragEnds(ends);
+				EngineHost.Drag(ObjectOnScreen(start), ObjectOnScreen(end));
+				RunFor(1f);
 				return true;
 			case "frames":
 				RunFor(int.Parse(words[1]) * EngineHost.FrameStep);
@@ -86,7 +91,7 @@
 				RunFor(float.Parse(words[1]));
 				return true;
 			case "screen":
-				string filter = words.Length > 1 ? words[1] : null;
+				string filter = words.Length > 1 ? string.Join(" ", words.Skip(1)) : null;
 				foreach (GameObject go in EngineHost.AllObjects(false))
 				{
 					string path = PathOf(go.transform);
@@ -116,21 +121,54 @@
 	}
 
 	// An active object by name or path; "path#n" is the n-th of the objects that `screen` lists under that path (the rows of a list).
+	// Where there is no n-th, the whole text is tried as a name, since a name can itself end in "#n".
 	static GameObject FindOnScreen(string path)
 	{
 		int hash = path.LastIndexOf('#');
 		if (hash < 0 || !int.TryParse(path.Substring(hash + 1), out int n))
 			return EngineHost.Find(path);
 		string tail = "/" + path.Substring(0, hash).TrimStart('/');
-		return EngineHost.AllObjects(false).Where(go => ("/" + PathOf(go.transform)).EndsWith(tail)).Skip(n - 1).FirstOrDefault();
+		GameObject nth = EngineHost.AllObjects(false).Where(go => ("/" + PathOf(go.transform)).EndsWith(tail)).Skip(n - 1).FirstOrDefault();
+		return nth != null ? nth : EngineHost.Find(path);
+	}
+
+	// The two objects that a drag names. A name can hold spaces, so the words are cut in two at every place, and the cut whose
+	// halves both name an active object is the one meant. Several such cuts are refused rather than guessed at: "#1" after
+	// the first name (see FindOnScreen) ends that name there.
+	static (GameObject start, GameObject end) DragEnds(string[] words)
+	{
+		var found = new List<(GameObject start, GameObject end)>();
+		var readings = new List<string>();
+		var missing = new List<string>();
+		for (int cut = 1; cut < words.Length; cut++)
+		{
+			string startName = string.Join(" ", words.Take(cut));
+			string endName = string.Join(" ", words.Skip(cut));
+			GameObject start = FindOnScreen(startName);
+			GameObject end = FindOnScreen(endName);
+			if (start != null && end != null)
+			{
+				found.Add((start, end));
+				readings.Add(startName + " -> " + endName);
+			}
+			else if (start != null || end != null || words.Length == 2)
+			{
+				// One good half shows which name is wrong; two words have only this one cut.
+				missing.Add(start == null ? startName : endName);
+			}
+		}
+		if (found.Count == 1)
+			return found[0];
+		if (found.Count > 1)
+			throw new InvalidOperationException("drag can mean " + string.Join(" or ", readings) + "; put #1 after the first name to end it there");
+		if (missing.Count > 0)
+			throw new InvalidOperationException("nothing active named " + string.Join(" or ", missing));
+		throw new InvalidOperationException("\"" + string.Join(" ", words) + "\" is neither four cell numbers nor two active objects");
 	}
 
 	// The screen position of an object: where the frontmost camera that draws its layer shows it.
-	static Vector2 ObjectOnScreen(string path)
-	{
-		GameObject go = EngineHost.Find(path);
-		if (go == null)
-			throw new InvalidOperationException("nothing active named " + path);
+	static Vector2 ObjectOnScreen(GameObject go)
+	{
 		Camera cam = Camera.allCameras.Where(c => (c.cullingMask & (1 << go.layer)) != 0).OrderByDescending(c => c.depth).FirstOrDefault() ?? Camera.main;
 		Vector3 screen = cam.WorldToScreenPoint(go.transform.position);
 		return new Vector2(screen.x, screen.y);
